The local `/seal/httpPost` relay always gives the upstream platform 10 seconds, so slow platform calls fail with no way for the caller to wait longer. Callers should be able to send an optional timeout in milliseconds with the request. The default stays as it is today, and the value is capped at a sane ceiling.

Today the `/seal/httpPost` handler builds a RestSharp request and sets `request.Timeout = 10000` unconditionally, under the comment "10秒超时". The caller's JSON body is already parsed into `jo`, and the handler reads `url` and `params` from it. Nothing else in the body is looked at, so there is no way to ask for more time. A platform call that takes longer than 10 seconds probably ends with a status of 0 and an empty body. The handler then reports that as 4012 with the default error message, even though waiting longer would have worked.

I want to read one more optional top-level field, `timeout`, from the same body, alongside `url`. I do not want it inside `params`, because `params` is serialised and forwarded to the platform as its request body, and an extra key there would leak into the upstream protocol. The default and the ceiling become two named constants next to the cached `token` field, so the numbers are not scattered as literals. The default keeps today's 10000. The ceiling is 60000, so a caller cannot tie up the relay forever.

The parsing has to be forgiving. If I used `jo.Value<int>`, a malformed value such as "abc" would throw and turn the whole call into the generic 4000 failure. I take the value's text and run `int.TryParse` on it instead. The default applies when the field is missing, JSON null, non-numeric, fractional, zero or negative. Anything above the ceiling is clamped with `Math.Min`. Existing callers send no `timeout`, so they get exactly 10000 as before. Nothing else in the handler changes: the url check, the token substitution, and the way the response is mapped.

Some examples. A body with `"timeout": 30000` gets 10000 today and 30000 afterwards. `"timeout": 120000` gets 60000. `"timeout": "abc"` or `-5` falls back to 10000. A test should pin down the missing, invalid, in-range and over-ceiling cases.

@@ -20,6 +20,10 @@
     {
         /** seal-auth返回的token */
         private static string token;
+        /** 转发请求默认超时（毫秒） */
+        private const int DEFAULT_HTTP_TIMEOUT = 10000;
+        /** 转发请求允许的最长超时（毫秒） */
+        private const int MAX_HTTP_TIMEOUT = 60000;
         /** 日志对象 */
         private ILogger log = LogManager.GetCurrentClassLogger();
 
@@ -254,8 +258,17 @@
                     RestSharp.RestRequest request = new RestSharp.RestRequest(RestSharp.Method.POST);
                     request.RequestFormat = RestSharp.DataFormat.Json;
 
-                    //10秒超时
-                    request.Timeout = 10000;
+                    // 默认10秒超时，可通过请求体中的 timeout（毫秒）调整，最长60秒。
+                    // 缺失、非整数或不大于0的值使用默认超时。
+                    int timeout = DEFAULT_HTTP_TIMEOUT;
+                    int reqTimeout;
+                    if (jo.Property("timeout") != null
+                        && int.TryParse(jo["timeout"].ToString(), out reqTimeout)
+                        && reqTimeout > 0)
+                    {
+                        timeout = System.Math.Min(reqTimeout, MAX_HTTP_TIMEOUT);
+                    }
+                    request.Timeout = timeout;
                     request.AddHeader("Content-Type", "application/json");
                     request.AddHeader("Accept", "*/*");
                     if (jo.Property("url") != null)
